The not-null converter can restrict its result to values of an awaited type, but it always accepts derived types too. A binding that has to react to one concrete class, and not to its subclasses, cannot say so: a value of a subclass gives the same answer as a value of the class itself. Please let whoever declares the converter ask for the awaited type only, with no derived types or implementations counted. This must be off unless requested, so existing declarations keep their results, and it must work together with inversion.

The type check in Convert rests on one expression, AwaitingType.IsAssignableFrom(value.GetType()), whose result is then compared with Inverted. IsAssignableFrom answers whether a value could be stored in a variable of the awaited type, so it is true for the type itself, for everything derived from it and, when AwaitingType is an interface, for every implementation. The comment above the expression states the derived-type part as the rule. It is a sensible default, but it is also the only rule on offer.

That hurts when a class hierarchy is bound and one level of it needs its own treatment. Take AwaitingType set to ToggleButton, Inverted false and a CheckBox as the value. CheckBox derives from ToggleButton, so IsAssignableFrom gives true, the comparison true == false is false, and the negation returns true. A plain ToggleButton also returns true. The binding has no way to tell the two apart, and no setting of AwaitingType helps, because naming the base class always brings its descendants along.

I want a boolean property beside Inverted and AwaitingType, called ExactMatch, false by default. Properties are how this converter is already configured, so it can be set in the same XAML element as the other two. The binding's converter parameter is the other candidate, but then every binding would have to repeat the choice, while the awaited type it qualifies lives on the converter instance. Keeping the two together is easier to read and leaves no question of which one wins.

Replacing IsAssignableFrom with plain equality is not acceptable. Any declaration that names a base class or an interface probably relies on the broad rule, and it would go quiet without an error. With the flag at false the same IsAssignableFrom call decides, on the same type, so those declarations get the result they get now.

The decision moves into a small private method, IsAwaitedType, which takes the value's type and returns whether it matches. Convert keeps the existing comparison with Inverted around it. This matters because inversion has to apply to both rules in the same way, and having it in one place means the exact rule cannot forget it. With ExactMatch on, the CheckBox example gives false for the match, false == false is true, and the negation returns false. A ToggleButton still returns true. With Inverted also on, the CheckBox gives true and the ToggleButton gives false, which is the exact mirror.

There is one trap worth documenting on the property. No object has an interface or an abstract class as its own runtime type, so combining ExactMatch with such an AwaitingType never finds a match, and the converter then returns Inverted for every value that reaches the comparison. That follows from what was asked for, so I would not throw over it, but someone setting it in markup should be told. A nullable value type behaves alike: a boxed int? reports int as its type, so awaiting int? exactly finds nothing. Awaiting int is the right declaration there.

The comments need care as well. The one in Convert that says derived types match is no longer true in every configuration, so the statement of the broad rule belongs beside the IsAssignableFrom call, where it still holds. The class summary speaks only of non-null values and Inverted, and it should mention the awaited type and how strictly it is compared, since that is the first thing a reader consults. ExactMatch has meaning only together with AwaitingType, and its own summary should say that too.

Tests should pin four results for a derived value: both settings of ExactMatch crossed with both settings of Inverted. The same four for a value of the awaited type itself show that this type matches under either rule. An interface as AwaitingType deserves a pair of cases, matching by default and not matching exactly. I would also check that a converter with ExactMatch set but no AwaitingType still treats every non-null value as it does without the flag.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Returns a bool, not a Visibility: true for non-null values unless Inverted is set.
+    /// When AwaitingType is set, the value must also match that type; ExactMatch decides
+    /// whether derived types and implementations count as a match.
     /// </summary>
     public class IsNotNullConverter : IValueConverter
     {
@@ -18,6 +20,17 @@
         /// Тип, на соответствие которому проверяем пришедшее значение
         /// </summary>
         public Type AwaitingType { get; set; }
+
+        /// <summary>
+        /// Requires the type of the value to be AwaitingType itself. False by default:
+        /// derived types and implementations of an awaited interface match too.
+        /// Has no effect while AwaitingType is not set.
+        /// </summary>
+        /// <remarks>
+        /// No value has an interface or an abstract class as its own type,
+        /// so nothing matches such an AwaitingType exactly.
+        /// </remarks>
+        public bool ExactMatch { get; set; }
 
         #region IValueConverter Members
 
@@ -46,8 +59,8 @@
                 }
                 else
                 {
-                    // The value matches when it is of AwaitingType or of a type derived from it.
-                    return !(AwaitingType.IsAssignableFrom(value.GetType()) == Inverted);
+                    // Inverted applies to the outcome of the type check, exact or not.
+                    return !(IsAwaitedType(value.GetType()) == Inverted);
                 }
             }
         }
@@ -65,5 +78,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
         #endregion
+
+        /// <summary>
+        /// Checks a type against AwaitingType, as strictly as ExactMatch demands.
+        /// </summary>
+        /// <param name="valueType">The type of the value produced by the binding source.</param>
+        /// <returns>
+        /// True if the type matches. Inverted is not taken into account here.
+        /// </returns>
+        private bool IsAwaitedType(Type valueType)
+        {
+            if (ExactMatch)
+            {
+                return valueType == AwaitingType;
+            }
+
+            // The type matches when it is AwaitingType, derives from it or implements it.
+            return AwaitingType.IsAssignableFrom(valueType);
+        }
     }
 }
